The loopback test server always answers with the whole file and status 200. It ignores any Range header, and the only failures it can produce are a 404 for a missing file or a download the client cancels itself. So the end-to-end tests cannot check how a download copes when the server drops the connection partway through a file, or whether a resumed download asks for and accepts only the missing bytes.

The server should be able to:
- honour a single byte range when a test asks it to;
- record the ranges clients request;
- break off one chosen response midway.

Existing tests must behave exactly as they do now.

Today `RespondAsync` turns the URL into a path relative to the served folder and queues it in `Requests`. It returns 404 if the file is missing. Otherwise it reads the whole file, sets `ContentLength64` to its length and writes it out. It writes in one go, or in 1024-byte chunks with a pause when `ChunkDelayMs` is set. The request headers are never read. A client that sends "Range: bytes=1024-" for a 40_000-byte file gets a 200 with all 40_000 bytes starting at offset 0. The server also cannot fail partway through a response. Every response either finishes or is abandoned by the client. So a test can exercise cancellation, but not a server failing or a resume.

The test server needs two capabilities, and both serve the same aim of letting a test drive an interrupted download and its recovery. The first is real single-range support: 206 with `Content-Range` and only the requested bytes, or 416 when the range starts past the end. The second is a way to cut one response short on purpose. On top of that, tests need to see which ranges a client asked for, because a resume test should assert on the request as well as on the installed bytes.

Range support has to be opt-in, through an `AcceptRanges` property that is off by default. The download tests probably include a cancelled download that is started again. If the library already sends Range headers when it restarts, switching range support on for everyone would turn those 200 responses into 206s. That changes what the existing tests exercise. With the flag off, the server ignores the header exactly as now and does not advertise "Accept-Ranges". With it on, every successful response carries "Accept-Ranges: bytes", as a real server's would, so a client that checks for it before resuming behaves realistically.

Recording needs a separate queue. Tests compare `Requests` directly against lists of path strings and clear it between phases, so its element type and contents must stay as they are. I am adding `RangeRequests`, a queue of (path, raw header) pairs holding only the requests that carried a Range header. It is a single queue of pairs rather than a second parallel queue, because concurrent requests could interleave two separate enqueues and break the pairing. It records regardless of `AcceptRanges`, so a test can confirm a client asked for the right bytes even from a server that ignores them.

For parsing I am writing a small `ParseRange` that understands exactly one "bytes=" range in its three forms:
- "a-b";
- "a-", which runs to the end;
- "-n", which means the last n bytes.

Numbers are parsed with `NumberStyles.None` and the invariant culture, so signs and stray characters count as bad syntax. That needs a `System.Globalization` import. Several ranges, bad syntax, or an end before its start all make the header ignored, and the whole file is served with 200. HTTP allows that, and it avoids building multipart/byteranges bodies that no download client here would plausibly request.

A range is unsatisfiable when its start is at or past the length, when a suffix of zero is asked for, or when any suffix is asked of an empty body. That gives a 416 with "bytes */length" and no body. The 416 return sits inside the try, so the existing finally still closes the response.

The parser returns a three-way result (whole, partial, unsatisfiable) with out parameters for start and exclusive end. I considered a nullable tuple with a sentinel for the 416 case, but an explicit small enum reads more clearly at the switch in `RespondAsync`. An explicit end past the body is clipped, with `Math.Min(to, length - 1L) + 1`, which also avoids overflow on a huge "to".

Take the 15-byte readme, "Read me first.\n", at RepairPatch/docs/readme.txt.lzdat with `AcceptRanges` on:
- "bytes=-5" gives start 10 and end 15, a 206 with "Content-Range: bytes 10-14/15" and a `ContentLength64` of 5;
- "bytes=0-99" clips to "bytes 0-14/15" and sends all 15 bytes;
- "bytes=15-" gives a 416 with "bytes */15";
- "bytes=9-3" is ignored and gives a 200 with all 15 bytes.

With the flag off, all four give today's 200 with 15 bytes.

For a 40_000-byte file, "bytes=1024-" becomes a 206 with "bytes 1024-39999/40000" and a length of 38_976. With `ChunkDelayMs` set, that goes out as 38 writes of 1024 bytes and one of 64.

The write loop now runs from `start` to a stop point instead of from 0 to `bytes.Length`. Without a delay the chunk size is the body length, `end - start`, so a partial body still goes in one write. `Math.Max` still keeps the chunk size at least 1 for an empty body. The comment about the 40_000-byte file stays true for a whole-file response, and I am rewording it to speak of the body, not the file.

The cut-off is a per-path entry set through `CutOffOnce(relativePath, afterBytes)`, held in a `ConcurrentDictionary`. The path uses the same relative form as `Requests`, so a test names it the same way it asserts on it. The entry is removed with `TryRemove` only once the response reaches the body stage. A 404 or 416 does not use it up, so a test can arm it before the file exists. It applies to exactly one response, and the retry that follows is served normally.

When the cut falls before the end, the loop stops at `start + afterBytes`, flushes, and calls `Response.Abort()`. `ContentLength64` still promises the full body, so the client sees a short body and a reset connection, as it would when a server dies. I rejected ending the response cleanly with `Close()` after sending fewer bytes than promised. Whether that throws or sends something odd is up to HttpListener, and a test should not rely on that. A negative `afterBytes` counts as zero. A cut at or past the body length uses up the entry but changes nothing.

Example: `CutOffOnce("RepairPatch/docs/readme.txt.lzdat", 5)` followed by a download makes that response declare 15 bytes, send "Read ", and reset. A second request for the same path gets all 15 bytes, or with `AcceptRanges` on and "bytes=5-", a 206 with "bytes 5-14/15".

The finally block's `Close()` may now run after an `Abort()`. It is already wrapped in its own try/catch, and I am updating its comment to name that case and the bodiless 416. The catch comment about a client that went away stays true. The file header and the server's summary comment describe only path recording and chunk delays, so they need a sentence each about ranges and cut-offs.

Nothing in `TestGame` changes. Its server starts with `AcceptRanges` off and no cut-offs, so every existing test gets the same statuses, bodies and `Requests` contents as today.

A test using this should pin down a few things:
- After a cut-off on one file, the install still ends byte-for-byte equal under `AssertInstalled`.
- With `AcceptRanges` on, `RangeRequests` shows the retry asking from the byte where the cut fell.
- With it off, the client still recovers by fetching the whole file again.

@@ -2,11 +2,14 @@
  * Builds a throwaway game for end-to-end tests. Source files go under Root/src. The two data files
  * are zipped into www/SmartBundles/core.zip. game.exe is LZMA-compressed and docs/readme.txt is
  * copied raw, both under www/RepairPatch with a ".lzdat" suffix. LoopbackServer serves www and
- * queues each requested path, so tests can check which URLs a download fetched. A test installs
- * into Install and then calls AssertInstalled to compare the result byte for byte with Originals.
+ * queues each requested path, so tests can check which URLs a download fetched. It can also honour
+ * single byte ranges and cut one response short, so a test can break a download midway and check how
+ * it resumes. A test installs into Install and then calls AssertInstalled to compare the result byte
+ * for byte with Originals.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -18,16 +21,35 @@
 
 /// <summary>
 /// Serves a folder over HTTP on 127.0.0.1 and records each requested path. With ChunkDelayMs set,
-/// files are sent 1 KB at a time with that delay between chunks.
+/// files are sent 1 KB at a time with that delay between chunks. With AcceptRanges set, a single
+/// "bytes=" Range header is answered with 206 and just those bytes, or 416 when it starts past the
+/// end. CutOffOnce makes one response stop partway and reset the connection.
 /// </summary>
 internal sealed class LoopbackServer : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly string _root;
+    private readonly ConcurrentDictionary<string, long> _cutOffs = new();
 
     public string BaseUrl { get; }
     public ConcurrentQueue<string> Requests { get; } = new();
     public int ChunkDelayMs { get; set; }
+    /// <summary>
+    /// Off by default, so Range headers are ignored and every file is sent whole with 200.
+    /// </summary>
+    public bool AcceptRanges { get; set; }
+    /// <summary>
+    /// The path and raw Range header of each request that carried one, in arrival order. Filled
+    /// whether or not AcceptRanges is set.
+    /// </summary>
+    public ConcurrentQueue<(string Path, string Range)> RangeRequests { get; } = new();
+
+    /// <summary>
+    /// Makes the next response for relativePath (as it appears in Requests) stop after afterBytes
+    /// bytes of body and reset the connection, like a server or network failing mid-download.
+    /// Later requests for the path are served in full.
+    /// </summary>
+    public void CutOffOnce(string relativePath, long afterBytes) => _cutOffs[relativePath] = afterBytes;
 
     public LoopbackServer(string root)
     {
@@ -65,6 +87,11 @@
         // recorded before the existence check, so requests that get a 404 also appear in Requests.
         var relative = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath.TrimStart('/'));
         Requests.Enqueue(relative);
+        // Range headers are recorded whether or not AcceptRanges is on, so a test can check that a
+        // resuming client asked for the right bytes even from a server that ignores them.
+        var range = context.Request.Headers["Range"];
+        if (range != null)
+            RangeRequests.Enqueue((relative, range));
         var path = Path.Combine(_root, relative);
         try
         {
@@ -74,14 +101,37 @@
                 return;
             }
             var bytes = await File.ReadAllBytesAsync(path);
-            context.Response.ContentLength64 = bytes.Length;
-            // With a delay, a 40_000-byte file goes out in 40 writes: 39 of 1024 bytes and a last
-            // one of 64. Without a delay, the whole file goes in one write. Math.Max keeps the
-            // chunk above zero for an empty file.
-            var chunk = ChunkDelayMs > 0 ? 1024 : Math.Max(bytes.Length, 1);
-            for (var offset = 0; offset < bytes.Length; offset += chunk)
-            {
-                await context.Response.OutputStream.WriteAsync(bytes.AsMemory(offset, Math.Min(chunk, bytes.Length - offset)));
+            // Without AcceptRanges, or with no usable Range header, the body is the whole file.
+            var start = 0;
+            var end = bytes.Length;
+            if (AcceptRanges)
+            {
+                context.Response.AddHeader("Accept-Ranges", "bytes");
+                switch (ParseRange(range, bytes.Length, out start, out end))
+                {
+                    case RangeKind.Partial:
+                        context.Response.StatusCode = 206;
+                        context.Response.AddHeader("Content-Range", $"bytes {start}-{end - 1}/{bytes.Length}");
+                        break;
+                    case RangeKind.Unsatisfiable:
+                        context.Response.StatusCode = 416;
+                        context.Response.AddHeader("Content-Range", $"bytes */{bytes.Length}");
+                        return;
+                }
+            }
+            context.Response.ContentLength64 = end - start;
+            // A pending CutOffOnce for this path is used up by the first response that gets this
+            // far, even when the cut falls at or past the end of the body and so changes nothing.
+            var stop = end;
+            if (_cutOffs.TryRemove(relative, out var cutAfter) && cutAfter < end - start)
+                stop = start + (int)Math.Max(cutAfter, 0L);
+            // With a delay, the body goes out 1 KB at a time: a whole 40_000-byte file takes 40
+            // writes, 39 of 1024 bytes and a last one of 64. Without a delay, the body goes in one
+            // write. Math.Max keeps the chunk above zero for an empty body.
+            var chunk = ChunkDelayMs > 0 ? 1024 : Math.Max(end - start, 1);
+            for (var offset = start; offset < stop; offset += chunk)
+            {
+                await context.Response.OutputStream.WriteAsync(bytes.AsMemory(offset, Math.Min(chunk, stop - offset)));
                 if (ChunkDelayMs > 0)
                 {
                     // Flushing pushes each chunk to the client before the pause, so a client sees
@@ -90,6 +140,13 @@
                     await Task.Delay(ChunkDelayMs);
                 }
             }
+            if (stop < end)
+            {
+                // ContentLength64 promised end - start bytes. Aborting now resets the connection,
+                // so the client sees a short body rather than a clean end of response.
+                await context.Response.OutputStream.FlushAsync();
+                context.Response.Abort();
+            }
         }
         catch (Exception)
         {
@@ -97,10 +154,54 @@
         }
         finally
         {
-            // Close ends the response, including a 404 with no body. It may throw if the client
-            // already disconnected.
+            // Close ends the response, including a 404 or 416 with no body. It may throw if the
+            // client already disconnected or the response was aborted by a cut-off.
             try { context.Response.Close(); } catch (Exception) { }
         }
+    }
+
+    private enum RangeKind { Whole, Partial, Unsatisfiable }
+
+    /// <summary>
+    /// Reads a Range header against a body of the given length. Only one "bytes=" range is
+    /// understood; anything else (no header, several ranges, bad syntax, an end before the start)
+    /// is ignored and the whole body is served, as a real server may do. For Partial, start and
+    /// end (exclusive) mark the bytes to send.
+    /// </summary>
+    private static RangeKind ParseRange(string? header, int length, out int start, out int end)
+    {
+        start = 0;
+        end = length;
+        if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            return RangeKind.Whole;
+        var spec = header["bytes=".Length..].Trim();
+        var dash = spec.IndexOf('-');
+        if (dash < 0 || spec.Contains(','))
+            return RangeKind.Whole;
+        var first = spec[..dash].Trim();
+        var last = spec[(dash + 1)..].Trim();
+        if (first.Length == 0)
+        {
+            // "bytes=-5" asks for the last 5 bytes. A suffix of zero bytes, or any suffix of an
+            // empty body, selects nothing.
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix))
+                return RangeKind.Whole;
+            if (suffix == 0 || length == 0)
+                return RangeKind.Unsatisfiable;
+            start = (int)Math.Max(0L, length - suffix);
+            return RangeKind.Partial;
+        }
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out var from))
+            return RangeKind.Whole;
+        // "bytes=100-" runs to the end; an explicit end past the body is clipped to the last byte.
+        var to = length - 1L;
+        if (last.Length > 0 && (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to) || to < from))
+            return RangeKind.Whole;
+        if (from >= length)
+            return RangeKind.Unsatisfiable;
+        start = (int)from;
+        end = (int)Math.Min(to, length - 1L) + 1;
+        return RangeKind.Partial;
     }
 
     public void Dispose() => _listener.Close();
